The barracks upgrade dialog only shows what the next level adds: a capacity of 100 reads as 100 with a red +50, and attack and HP work the same way. Players have to add the numbers up themselves to see what they will actually get. The titles only show the current level, not the one being bought. Designers want an opt-in display mode that shows the next level's value itself (100 →150) and the level reached in the titles. It should be switchable while the dialog is open. With the mode off, every text must stay exactly as it is now.

Each half of the panel follows the same pattern. UpdateCapacityPanel writes the title as the barrack's chineseName, "：", then maxNumber + 1 and "级". It writes capacityData at the current index into textUpgradeCapacity. Unless maxNumber is 8, it then appends a red rich-text "+" followed by the difference to the next entry. UpdateAttackPanel does the same with maxAttack: the first two characters of the name, the level, then the fixed "\n攻击：\n血量：" suffix. Attack and HP each get a red gain appended unless maxAttack is 9. So the dialog always shows a delta and never the value the player ends up with. The panel has no way to show anything else.

I want an opt-in mode, not a replacement. The current output is what the scene expects, and the scene builder creates this component with AddComponent and assigns only the Text, Image and ItemController references. A new public bool field that defaults to false leaves that construction and every string it produces untouched. It also shows up in the inspector for designers. I do not want to store it in GameData or the save files. The save path goes through fileManager.UpgradeCapacityFile and UpgradeAttackFile, and this display preference has no business in that format.

A field alone cannot be flipped while the dialog is open, because the texts are only rebuilt in OnEnable and after an upgrade. I will add a small public setter meant for a UI toggle. It stores the value and, if isActiveAndEnabled, calls UpdateCapacityPanel and UpdateAttackPanel. The guard matters because barrack is only assigned in OnEnable from GameData.ins.isUpgradingBarrack. Before the first enable, redrawing would read a null barrack. When the panel is closed, the setter only stores the value, and the next OnEnable draws with it.

For the values, I will split the red append in each else branch into two cases. The existing line stays as the off case, character for character. The on case appends "<color=#FF0000>→" followed by the next entry and "</color>". I concatenate the element directly onto the string rather than subtracting anything. That works whatever numeric type capacityData, attackData and hpData hold, since the present code only relies on ToString and subtraction. The arrow stays inside the same red span the gain uses, so the colour meaning "what changes" is kept.

For the titles, I will build the level part into a local string before assigning the title. It starts as the present level plus "级". It gets "→", the next level and "级" only when the mode is on and the index is not the last one. For capacity that means maxNumber != 8; for attack, maxAttack != 9. Those are the same conditions the else branches already use. At the last index there is no next level, so the title must not promise one. I leave the arrow in the title uncoloured, because I have no guarantee the title Text objects have rich text turned on. Plain characters render the same either way.

For the attack title, the level piece has to sit between the name prefix and the "\n攻击：\n血量：" suffix. So I rebuild the whole string as prefix, "：", level, suffix, not append to it afterwards. With the mode off, the level piece is exactly (maxAttack + 1) + "级", so the result is identical to today's concatenation. The Substring(0, 2) on chineseName stays as it is, and the comment above it remains true.

Example one: a barrack at maxNumber 0 with capacityData starting 100 and 150. Today and with the mode off, the title is the name, "：1级", and the value is "100<color=#FF0000>+50</color>". With the mode on, the title reads "：1级→2级" and the value is "100<color=#FF0000>→150</color>". Example two: maxAttack 9. The title reads "：10级" followed by the suffix in both modes. Attack and HP show only attackData[9] and hpData[9], because the full-level branch never reaches the append code.

I considered showing both the gain and the next value at once, such as "+50 (150)". The value fields are small, with two of them in the attack half, and the request is to read the result directly. I also considered making the two modes separate text objects toggled on and off. That would need new scene nodes wired up by the host builder, which is far more than a display preference deserves.

Nothing else in the panel depends on these strings. The cost rows are still filled by the same ShowItemIsEnough calls. The button state still follows only the three flags. UpgradeCapacityButton and UpgradeAttackButton still raise the level, save, call ChangeItemValue and redraw in the same order. Because both redraws read the flag, the preview stays consistent after an upgrade. After buying level 2 in example one, the title moves to "：2级→3级" if a third capacity exists.

Some comments become false and need mending. The header says each half shows the current value with the gain in red. I will extend it to mention the alternative and name the field, since a designer sets it by that name. The comment describing the red +50 for capacities 100 and 150 stays with the gain case. The on case gets its own comment with the →150 example. The attack comment about gains being appended in red moves into the gain case, and the preview case gets a matching line.

A test should pin down four things. With the flag at its default, all five texts match the present output for a mid-level barrack and for one at each cap. With the flag on, they read as in the examples above. At maxNumber 8 and maxAttack 9, no arrow appears in any title. The setter called on a disabled panel must not touch barrack. Called on an enabled panel, it must change the texts immediately without changing the button sprite, label or enabled state.

The setter must also work with a Unity Toggle's bool event. Its single bool parameter and void return match that event, so a designer can bind it without another wrapper.

@@ -2,7 +2,8 @@
  * Drives the upgrade dialog for the barracks in GameData.ins.isUpgradingBarrack, which has two
  * independent halves. One half is capacity, indexed by maxNumber and capped at index 8; the other
  * is attack and HP, indexed by maxAttack and capped at index 9. Each half shows the current value
- * with the gain to the next level in red and packs its non-zero costs into three ItemController
+ * with the gain to the next level in red, or with the next level's value itself when
+ * showNextLevelValue is on, and packs its non-zero costs into three ItemController
  * rows from the top. It enables its upgrade button only when every row reports true. An upgrade
  * raises the level on the shared Barrack object, saves, calls ChangeItemValue on its rows, redraws
  * both halves and notifies that barracks' controller.
@@ -32,6 +33,23 @@
     public Image imageUpgradeAttackButton;
     public Text textUpgradeAttackButton;
 
+    // Off by default, so both halves read as before: the current value with the gain in red.
+    // When on, each half previews the value it reaches at the next level instead, and the titles
+    // show the level being bought after the current one.
+    public bool showNextLevelValue = false;
+
+    // Meant for a toggle in the dialog; redraws both halves at once if the panel is open, and
+    // otherwise lets the next OnEnable pick the setting up.
+    public void SetShowNextLevelValue(bool value)
+    {
+        showNextLevelValue = value;
+        if (isActiveAndEnabled)
+        {
+            UpdateCapacityPanel();
+            UpdateAttackPanel();
+        }
+    }
+
     private void OnEnable()
     {
         barrack = GameData.ins.isUpgradingBarrack;
@@ -51,7 +69,14 @@
     public void UpdateCapacityPanel()
     {
         // maxNumber is zero-based, so index 0 is shown as level 1.
-        textUpgradeCapacityTitle.text= barrack.chineseName + "：" + (barrack.maxNumber + 1) + "级";
+        string capacityLevel = (barrack.maxNumber + 1) + "级";
+        // In preview mode the title also names the level being bought, except at the last index
+        // where there is none.
+        if (showNextLevelValue && barrack.maxNumber != 8)
+        {
+            capacityLevel += "→" + (barrack.maxNumber + 2) + "级";
+        }
+        textUpgradeCapacityTitle.text= barrack.chineseName + "：" + capacityLevel;
         textUpgradeCapacity.text = barrack.capacityData[barrack.maxNumber].ToString();
 
         // Index 8 is the last capacity level and has no next entry to compare against, so the
@@ -68,9 +93,18 @@
         }
         else
         {
-            // Appends the step to the next level in red rich text; capacities 100 then 150 display
-            // as 100 followed by a red +50.
-            textUpgradeCapacity.text += "<color=#FF0000>+"+ (barrack.capacityData[barrack.maxNumber+1] - barrack.capacityData[barrack.maxNumber])+"</color>";
+            if (showNextLevelValue)
+            {
+                // Appends the next level's capacity in red rich text; capacities 100 then 150
+                // display as 100 followed by a red →150.
+                textUpgradeCapacity.text += "<color=#FF0000>→" + barrack.capacityData[barrack.maxNumber + 1] + "</color>";
+            }
+            else
+            {
+                // Appends the step to the next level in red rich text; capacities 100 then 150 display
+                // as 100 followed by a red +50.
+                textUpgradeCapacity.text += "<color=#FF0000>+"+ (barrack.capacityData[barrack.maxNumber+1] - barrack.capacityData[barrack.maxNumber])+"</color>";
+            }
 
             //消耗条目顺序为：金萝卜 石头 木头
             bool flag1 = false, flag2 = false, flag3 = false; //记录三种资源是否满足的bool型变量
@@ -189,7 +223,13 @@
     {
         // The level is shown one higher than maxAttack, with only the first two characters of the
         // name in the title.
-        textUpgradeAttackTitle.text = barrack.chineseName.Substring(0, 2) + "：" + (barrack.maxAttack + 1) + "级\n攻击：\n血量：";
+        string attackLevel = (barrack.maxAttack + 1) + "级";
+        // As with capacity, preview mode adds the next level unless index 9 has been reached.
+        if (showNextLevelValue && barrack.maxAttack != 9)
+        {
+            attackLevel += "→" + (barrack.maxAttack + 2) + "级";
+        }
+        textUpgradeAttackTitle.text = barrack.chineseName.Substring(0, 2) + "：" + attackLevel + "\n攻击：\n血量：";
         textUpgradeAttack.text = barrack.attackData[barrack.maxAttack].ToString();
         textUpgradeHp.text = barrack.hpData[barrack.maxAttack].ToString();
         //满级情况
@@ -206,9 +246,18 @@
         }
         else
         {
-            // Attack and HP gains are the differences to the next entry, appended in red.
-            textUpgradeAttack.text += "<color=#FF0000>+" + (barrack.attackData[barrack.maxAttack+1] - barrack.attackData[barrack.maxAttack])+ "</color>";
-            textUpgradeHp.text += "<color=#FF0000>+" + (barrack.hpData[barrack.maxAttack + 1] - barrack.hpData[barrack.maxAttack]) + "</color>";
+            if (showNextLevelValue)
+            {
+                // Attack and HP of the next entry, appended in red after an arrow.
+                textUpgradeAttack.text += "<color=#FF0000>→" + barrack.attackData[barrack.maxAttack + 1] + "</color>";
+                textUpgradeHp.text += "<color=#FF0000>→" + barrack.hpData[barrack.maxAttack + 1] + "</color>";
+            }
+            else
+            {
+                // Attack and HP gains are the differences to the next entry, appended in red.
+                textUpgradeAttack.text += "<color=#FF0000>+" + (barrack.attackData[barrack.maxAttack+1] - barrack.attackData[barrack.maxAttack])+ "</color>";
+                textUpgradeHp.text += "<color=#FF0000>+" + (barrack.hpData[barrack.maxAttack + 1] - barrack.hpData[barrack.maxAttack]) + "</color>";
+            }
 
             //消耗条目顺序为：金萝卜 材料1 材料2
             bool flag1 = false, flag2 = false, flag3 = false; //记录三种资源是否满足的bool型变量
